Make the reading of a project's iOS device families trustworthy when the stored property is untidy. Today an entry that is merely a number is accepted even if no such family exists, a family listed twice comes back twice, and a property whose entries are all unusable yields no families at all, although a missing or empty property means every family.

Callers should only ever get existing families, each once and in stored order, and a property with nothing usable in it should count as every family. What gets written to the metadata must stay as it is.

The property is a semicolon-separated list, and each entry goes through Enum.TryParse before it joins resultList. That call is looser than it looks. It rejects a word that is not a member name, but it accepts any number that fits the enum's underlying type, whether or not a member has that value. The loop trusts the boolean result alone, so a stray number becomes a DeviceFamily value that matches no family, and code that switches on the value or looks it up probably has no branch for it.

The second weakness is what happens after the loop. Once the property has some content, resultList is returned however little ended up in it. A property holding only "x" therefore gives an empty list, while a missing or empty one falls through to EnumHelper.GetValues and gives every family. The two cases carry the same amount of information and get opposite answers. It is also unstable: writing stores an empty string when no families are given, so reading "x" and saving the result turns "no families" into "every family" without anyone choosing that.

I take two inputs, assuming that 1 is a defined family and 99 is not. For "1;99;1" the present loop returns three items: the family 1, an undefined value 99, and the family 1 again. With the new check 99 is refused and the second 1 is recognised as already present, so the result is the single family 1. For "x" the present code returns an empty list; afterwards the list is still empty when the loop ends, but the method goes on to its last line and returns every family.

For the validity check I use Enum.IsDefined straight after a successful parse, in a small private method, so that the loop asks one question: is this entry a family? Dropping TryParse in favour of int.TryParse would be a mistake, because names are accepted today and a hand-edited project may well contain them. The parse has to stay as permissive about form as it is now and become strict only about the value. Duplicates are caught by comparing the parsed values rather than the text, so a family given once by number and once by name also counts once. A Contains call on the list is enough for so few entries, and unlike a set it makes the stored order plainly the returned order.

For the empty result I let control fall through to the existing fallback instead of adding a second call to EnumHelper.GetValues, which keeps a single place that decides what "every family" means. Throwing on unusable content would be the other option, but the code already skips bad entries quietly, and an exception would stop a project from being read over a stray word.

There is one cost I accept. If a project carries the number of a family that this enum does not know, that number is now dropped on reading, and saving the returned list would lose it. Unknown names already meet that fate, so numbers simply join them. An entry that joins several names with commas is another oddity, since TryParse combines comma-separated names into one value; that value now has to be a defined family as well, or the entry is skipped. The writing side needs no change: families are still stored as integers, so families 1 and 2 still become "1;2", and that reads back as the same two families.

Tests should pin down that "1;99;1" gives one family, that a number and a name for the same family collapse into one, and that "2;1" keeps its order. They should also check that "x" and "99" both give the same families as a missing property, and that a written list of distinct, defined families comes back unchanged. The summary comment at the top describes the old reading rules, so it has to state the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Stores a project's iOS device families in project metadata as one semicolon-separated property.
  * Reading splits that property and parses each entry as a DeviceFamily, skipping entries that fail
- * to parse. A missing or empty property means every family. Writing stores the families' integer
+ * to parse or that stand for no existing family, and lists each family once. A property that is
+ * missing, empty or holds no usable entry means every family. Writing stores the families' integer
  * values, or an empty string when none are given.
  */
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
                 DeviceFamily deviceFamily;
                 foreach (string item in deviceFamilyArray)
                 {
-                    // Enum.TryParse also accepts numeric strings, so the integers written by
-                    // SetDeviceFamilies parse back.
-                    if (System.Enum.TryParse<DeviceFamily>(item, out deviceFamily))
+                    // The parsed values are compared, not the text, so a family listed both by
+                    // number and by name still counts once. The stored order is kept.
+                    if (TryParseDeviceFamily(item, out deviceFamily) && !resultList.Contains(deviceFamily))
                     {
                         resultList.Add(deviceFamily);
                     }
                 }
 
-                return resultList;
+                // A property without a usable entry says no more than a missing one, so it falls
+                // through to every family. An empty list would mean "no families" here, yet turn
+                // into every family as soon as it was written back.
+                if (resultList.Count > 0)
+                {
+                    return resultList;
+                }
             }
 
             return EnumHelper.GetValues<DeviceFamily>();
@@ -58,5 +65,18 @@
                 projectMetadata.SetProperty(MobileProjectMetadataDeviceFamilyExtensions.DeviceFamilyProperty, string.Join(Separator, string.Join(Separator, deviceFamilyIntegers)));
             }
         }
+
+        // Reads one entry of the stored list. Enum.TryParse accepts names as well as numeric
+        // strings, so the integers written by SetDeviceFamilies parse back. It also accepts
+        // numbers that belong to no family, so the parsed value has to be a defined one.
+        private static bool TryParseDeviceFamily(string value, out DeviceFamily deviceFamily)
+        {
+            if (!System.Enum.TryParse<DeviceFamily>(value, out deviceFamily))
+            {
+                return false;
+            }
+
+            return System.Enum.IsDefined(typeof(DeviceFamily), deviceFamily);
+        }
     }
 }
